The example program prints the next decision number, the next application number, the mapped DTO, the number of deleted rows and the rows that are left. Nothing compares these values with what the comments say a fresh database should give. A wrong number from prireFenBase01, a broken AutoMapper profile or a delete that removes the wrong row still ends with exit code 0. Someone would have to read the output by eye to notice.

The example should check each printed result against the expected value and name every mismatch. If any check fails it should end with a non-zero exit code. That lets it serve as a quick smoke test of the whole flow.

Right now Main builds the schema, inserts decisions 1 (money 50000) and 2 (money 20000) for application 1 in 2026, and then only prints results. The comments state what a fresh file should produce: getMaxDecideNo(2026, 1) prints 3, getSystemNo(2026) prints 2, the delete prints 1, and only the 50000 decision is listed afterwards. These expectations exist only as prose. A regression in any of the layers the example touches shows up only if a person reads the console and compares it with the comments. The process exit code says nothing about it either way.

My plan is to turn those comments into checks. A small static helper takes a label, the actual value and the expected value. If they differ, it prints a "check failed" line and increments a static failure counter. At the end of Main the program reports either "all checks passed" or the number of failed checks. In the failure case it also sets Environment.ExitCode to 1. Main stays void, because setting Environment.ExitCode gives a non-zero exit without changing its signature.

The return types of getMaxDecideNo, getSystemNo and DeleteDataByKeys live elsewhere. So do the property types of cysalinDecide and cysalinDecideDTO. The current lines only concatenate them into strings. To avoid depending on those types, the helper takes Object and compares with Convert.ToDecimal on both sides. That works the same for int, long, short or decimal. A boxed null becomes 0, so a missing value just fails the check instead of throwing. I considered comparing the printed strings, but then formatting differences such as "50000" against "50000.00" for a decimal money column would cause false failures. Numeric comparison avoids that.

Each result is stored in a local before it is printed. That way the printed text and the checked value come from a single call. This matters for DeleteDataByKeys, which must not run twice. The existing WriteLine text stays exactly as it is, so the normal output only gains the failure lines and the final summary. For the DTO, I check year, apply number, decision number and money against the tmpDecision that was mapped. That covers every field the example prints. For the rows that are left, the foreach loop gets braces so it can count rows and check each one's decision number and money. After the using block, the count is checked against 1.

Take a fresh file. The printed values match the comments: 3, 2, the DTO "2026/1/1 money 50000", "deleted 1" and one "left: 2026/1/1 money 50000" line. Every check passes, the last line is "all checks passed", and the exit code is 0, as before. Now suppose the delete's key order were wrong and nothing was deleted. Today the program prints "deleted 0" plus two "left" lines and still exits with 0. With the checks it prints "check failed: DeleteDataByKeys(1, 2026, 2) is 0, expected 1", two failures for the second row's decision number 2 and money 20000, and "check failed: rows left is 2, expected 1". It then prints "4 check(s) failed" and exits with 1.

The checks assume a fresh file, just as the existing comments do. I leave the program's handling of an existing file alone. The header comment gets a sentence about the checks and the exit code, because it describes the whole flow. The in-line comments about the expected values stay correct and now line up with the literal expected values in the checks.

A test should run the example against a new temporary file and assert exit code 0 and the "all checks passed" line. Ideally a second test feeds in a deliberately wrong expectation to confirm that a mismatch produces the "check failed" text and exit code 1.

@@ -2,7 +2,8 @@
  * Runs the whole flow against one SQLite file named on the command line. It builds the schema from
  * cysalinDecide.sql and inserts two decisions for application 1 in 2026. It then prints the next
  * decision and application numbers, maps one decision to its DTO, deletes decision 2 through
- * tsbDecideService and lists the rows that are left.
+ * tsbDecideService and lists the rows that are left. Every printed value is also checked against
+ * what a fresh file should give; any mismatch is reported and the process exits with code 1.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
     /// </summary>
     public class Program
     {
+        private static Int32 failedChecks = 0;
+
+        // Compares as decimal so that the check does not depend on whether a value is an int, a long or a decimal.
+        private static void Check(String label, Object actual, Object expected)
+        {
+            if (Convert.ToDecimal(actual) != Convert.ToDecimal(expected))
+            {
+                failedChecks++;
+                Console.WriteLine("check failed: " + label + " is " + actual + ", expected " + expected);
+            }
+        }
+
         public static void Main(String[] args)
         {
             const String tmpProviderName = "Microsoft.Data.Sqlite";
@@ -44,19 +57,44 @@
             prireFenBase01 tmpBase = new prireFenBase01();
             // On a fresh file, decisions 1 and 2 exist, so this prints 3; the year's only
             // application is 1, so getSystemNo prints 2.
-            Console.WriteLine("getMaxDecideNo(2026, 1) = " + tmpBase.getMaxDecideNo(2026, 1));
-            Console.WriteLine("getSystemNo(2026) = " + tmpBase.getSystemNo(2026, DataBaseExt.ConnectionString));
+            Object tmpMaxDecideNo = tmpBase.getMaxDecideNo(2026, 1);
+            Console.WriteLine("getMaxDecideNo(2026, 1) = " + tmpMaxDecideNo);
+            Check("getMaxDecideNo(2026, 1)", tmpMaxDecideNo, 3);
+            Object tmpSystemNo = tmpBase.getSystemNo(2026, DataBaseExt.ConnectionString);
+            Console.WriteLine("getSystemNo(2026) = " + tmpSystemNo);
+            Check("getSystemNo(2026)", tmpSystemNo, 2);
 
             cysalinDecideDTO tmpDTO = new MapperConfiguration(cfg => cfg.AddProfile<cysalinDecideProfile>()).CreateMapper().Map<cysalinDecideDTO>(tmpDecision);
             Console.WriteLine("DTO: " + tmpDTO.cysalinYear + "/" + tmpDTO.cysalinApplyNo + "/" + tmpDTO.cysalinDecideNo + " money " + tmpDTO.cysalinMoney);
+            Check("DTO year", tmpDTO.cysalinYear, tmpDecision.cysalinYear);
+            Check("DTO apply number", tmpDTO.cysalinApplyNo, tmpDecision.cysalinApplyNo);
+            Check("DTO decision number", tmpDTO.cysalinDecideNo, tmpDecision.cysalinDecideNo);
+            Check("DTO money", tmpDTO.cysalinMoney, tmpDecision.cysalinMoney);
 
             // Arguments are apply number 1, year 2026, decision number 2, so only the 20000 row is
             // deleted and 1 is printed.
-            Console.WriteLine("deleted " + new tsbDecideService(DataBaseExt.ConnectionString, tmpProviderName).DeleteDataByKeys(1, 2026, 2));
+            Object tmpDeleted = new tsbDecideService(DataBaseExt.ConnectionString, tmpProviderName).DeleteDataByKeys(1, 2026, 2);
+            Console.WriteLine("deleted " + tmpDeleted);
+            Check("DeleteDataByKeys(1, 2026, 2)", tmpDeleted, 1);
             // Null keys select every row, so only the 50000 decision is listed.
+            Int32 tmpLeftCount = 0;
             using (cysalinDecideRepository tmpRepository = new cysalinDecideRepository(DataBaseExt.ConnectionString, tmpProviderName))
                 foreach (cysalinDecide tmpRow in tmpRepository.Select(null))
+                {
                     Console.WriteLine("left: " + tmpRow.cysalinYear + "/" + tmpRow.cysalinApplyNo + "/" + tmpRow.cysalinDecideNo + " money " + tmpRow.cysalinMoney);
+                    tmpLeftCount++;
+                    Check("left decision number", tmpRow.cysalinDecideNo, 1);
+                    Check("left money", tmpRow.cysalinMoney, 50000);
+                }
+            Check("rows left", tmpLeftCount, 1);
+
+            if (failedChecks > 0)
+            {
+                Console.WriteLine(failedChecks + " check(s) failed");
+                Environment.ExitCode = 1;
+            }
+            else
+                Console.WriteLine("all checks passed");
         }
     }
 }
